When a boulder breaks, its fragments all appear on exactly the same point and each takes an independent random velocity. Because of how that velocity is drawn, no fragment ever heads up and to the left, and half of them head down and to the right. Eight Blue fragments therefore tend to clump on one diagonal instead of bursting apart. Fragments should fly out in directions spread evenly around the break, and should start a little apart near the broken boulder's edge. Their speeds should stay as they are today. The old behaviour should remain available as an option.

Today a hit Large, Medium or Blue boulder calls AddSmallerBoulders with its own position, its type and a count: 2 for Large and Medium, 8 for Blue. Inside the loop, each fragment gets its speed from GetRandomVelocity with a variance of .7f or 1.2f. Each one is then constructed at exactly parentPosition. The velocity helper sets both components to variance plus NextDouble, so both start positive. It then draws Next(1, 5). A 1 negates X, a 2 negates Y, and 3 or 4 leave both positive. The result lies in one of three quadrants: (−,+) a quarter of the time, (+,−) a quarter of the time, and (+,+) half the time. It never lies in (−,−).

For a pair of Medium fragments this is only mildly odd. For a Blue boulder it is clearly visible. Eight fragments drawn this way put on average four of them into the down-right quadrant and none up-left. The "burst" is lopsided, and it is lopsided in the same direction on every break. Every fragment also starts on the same pixel, so they overlap completely for the first frames. The comment in Update even says they start "from this one's position".

What I want is a ring. I pick one random start angle per break and give fragment i the start angle plus i times a full turn divided by the fragment count. A small jitter stops the pattern from looking stamped out. The jitter is (NextDouble − 0.5) times half a slice, so it lies in [−slice/4, slice/4). Two neighbours can therefore drift toward each other by at most half a slice in total. They always keep at least half a slice between them and never swap order. For Blue the slice is π/4, so adjacent fragments end up between π/8 and 3π/8 apart. For two fragments the slice is π, so they leave in roughly opposite directions, each within π/4 of exact opposition.

I do not want to change how fast fragments travel. The tuning of .7f and 1.2f was clearly chosen with the current magnitude distribution in mind. So the new directional helper draws a vector with GetRandomVelocity(variance) and keeps only its Length(). It then points that length along the chosen angle using Math.Cos and Math.Sin. Each component of the drawn vector is in [variance, variance + 1). For variance .7f the length therefore lies between about 0.99 and 2.40, exactly as today. Only the heading changes. The constructor still multiplies the speed by Data.boulderVelocityModifier, so nothing about global speed scaling moves. I considered writing a fresh magnitude formula, but any choice would silently retune the game's difficulty. I also considered just fixing the missing quadrant inside GetRandomVelocity. That helper also drives AddBoulders for fresh spawns, so changing it would alter level starts, which this task is not about.

For the starting position I push each fragment out from the parent's centre along its own heading. The distance is a share of the parent's radius. The Boulder already computes radius in its constructor as half the frame width times the scale, truncated. The static helper has no instance, so the parent has to hand its radius in. I keep the existing public three-argument AddSmallerBoulders with the same signature. It forwards to a new four-argument overload with a radius of 0, so any caller elsewhere still compiles and its fragments still start on the parent's point. Update's three calls pass radius. With the default share of 0.5, a Large boulder whose radius works out to 28 (the 64-pixel frame at scale 0.9 case) launches its two Medium pieces 14 pixels from its centre, in opposite-ish directions. They no longer overlap on frame one.

Two public static fields carry the options. evenFragmentSpread defaults to true and selects the ring. When false, each fragment calls GetRandomVelocity(variance) exactly as before. fragmentOffsetFactor defaults to 0.5f and setting it to 0 restores the stacked start. Both are plain public statics, consistent with how boulderList is exposed. A level or debug toggle can flip them without any new plumbing.

While restructuring the body I hoist the type-and-variance decision out of the loop. The parent type is the same for every iteration, so choosing newType and the variance once is cleaner. It also lets me know before the loop whether this parent splits at all. Today any other parent type leaves newType at the enum's zero value and speed at Vector2.Zero, and the fragment sits on parentPosition. I keep that exact outcome. A splits flag is false in the else branch, and then I skip both the velocity and the offset.

The offset uses Vector2.Normalize(speed). I only normalise when speed is not zero. For the three splitting types the length is at least variance times √2, which is well above zero. The guard still protects a future variance of 0 combined with two NextDouble results of exactly 0. That combination is improbable but would otherwise produce NaN positions.

Edge cases in the ring math: numberOfNewBoulders of 0 would divide by zero when computing the slice, so I guard it to 0f. The loop never runs in that case anyway. With a count of 1 the slice is a full turn and the jitter is ±π/2 around a random start, which is just a random direction, as it should be. The start angle is drawn even for a non-splitting parent. That costs one extra random draw but changes nothing observable, because those fragments get zero speed regardless.

Fragments near a screen edge may be pushed beyond the wrap threshold of Origin past the edge. The first Update then teleports them to the other side, which is how every boulder already behaves when it drifts out. I do not need special handling for this. The random order of draws changes: start angle first, then per fragment the jitter, the magnitude draws and the rotation. Nothing relies on a fixed seed sequence, since the Random is constructed unseeded.

The effect a caller notices is this. The three-argument AddSmallerBoulders now spreads directions evenly by default, because the flag is global. Fragments created in Update start offset from the parent's centre. Scores, sounds, fragment counts, fragment types and speed ranges all stay as they are. Explosions for Small and BlueSmall are untouched.

I also need to mend comments. The file header gains a sentence about the spread. The comment above the Large split no longer says fragments start on the parent's position. The doc comment on AddSmallerBoulders describes the overload and the unchanged zero-speed case for other parent types.

A test should pin the following. For a Blue break with the flag on, the eight new entries in boulderList have headings whose sorted neighbouring differences are all at least π/8 and at most 3π/8, wrapping around a full turn. Each fragment's speed length lies within the GetRandomVelocity length range times Data.boulderVelocityModifier. Each fragment's distance from the parent's position equals the passed radius times fragmentOffsetFactor. The three-argument overload places every fragment exactly on the parent's position. With the flag off, every fragment's unscaled speed components fall in the old three quadrants. A Small parent passed to AddSmallerBoulders still yields zero-speed fragments on the parent point.

@@ -4,7 +4,8 @@
  * to EnemyList. Its Update moves and spins the sprite. Once isHit is set, Update adds score, plays
  * a cue, spawns child boulders or an explosion, and drops the boulder from boulderList. The static
  * helpers share one Random to choose edge spawn points, velocities and angles for new boulders and
- * for the fragments of a broken one.
+ * for the fragments of a broken one. Fragments burst out in evenly spaced directions from just
+ * inside the broken boulder's edge unless evenFragmentSpread is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// positions and velocities all draw from it.
         /// </summary>
         static Random random = new Random();
+
+        /// <summary>
+        /// When true, the fragments of a broken boulder fly apart in evenly spaced directions
+        /// around a random start angle; when false, each fragment takes an independent random
+        /// velocity from GetRandomVelocity.
+        /// </summary>
+        public static bool evenFragmentSpread = true;
+        /// <summary>
+        /// Share of the parent's radius by which each fragment starts away from the parent's
+        /// centre, along its own direction of travel. Zero stacks them all on the centre.
+        /// </summary>
+        public static float fragmentOffsetFactor = 0.5f;
 
         int radius;
         /// <summary>
@@ -151,15 +164,15 @@
                 {
                     Data.gameScore += Data.scoreLarge * Data.scoreModifier;
                     // Splitting happens before this boulder is removed, so the two new Medium
-                    // boulders join boulderList during this same Update, starting from this one's
-                    // position.
-                    AddSmallerBoulders(this.sprite.position, this.boulderType, 2);
+                    // boulders join boulderList during this same Update, starting around this
+                    // one's position and pushed out by part of its radius.
+                    AddSmallerBoulders(this.sprite.position, this.boulderType, 2, radius);
                     Sound.soundBank.PlayCue("explosion04low");
                 }
                 else if (boulderType == BoulderType.Medium)
                 {
                     Data.gameScore += Data.scoreMedium * Data.scoreModifier;
-                    AddSmallerBoulders(this.sprite.position, this.boulderType, 2);
+                    AddSmallerBoulders(this.sprite.position, this.boulderType, 2, radius);
                     Sound.soundBank.PlayCue("explosion04med");
                 }
                 else if (boulderType == BoulderType.Small)
@@ -174,7 +187,7 @@
                 { 
                     Data.gameScore += Data.scoreMedium * Data.scoreModifier;
                     // Blue splits into eight BlueSmall pieces and scores as a Medium.
-                    AddSmallerBoulders(this.sprite.position, BoulderType.Blue, 8);
+                    AddSmallerBoulders(this.sprite.position, BoulderType.Blue, 8, radius);
                     Sound.soundBank.PlayCue("explosion04low");
                 }
                 else if (boulderType == BoulderType.BlueSmall)
@@ -214,37 +227,82 @@
         }
 
         /// <summary>
+        /// Fragments start exactly on the parent's position; the overload that takes the parent's
+        /// radius pushes them apart.
+        /// </summary>
+        public static void AddSmallerBoulders(Vector2 parentPosition, BoulderType parentType, int numberOfNewBoulders)
+        {
+            AddSmallerBoulders(parentPosition, parentType, numberOfNewBoulders, 0);
+        }
+
+        /// <summary>
         /// Fragment type and speed come from the parent: Large gives Medium with velocity base 0.7,
         /// Medium gives Small with 1.2, and Blue gives BlueSmall with 0.7. Any other parent type
-        /// leaves the enum's zero value and zero speed.
-        /// </summary>
-        public static void AddSmallerBoulders(Vector2 parentPosition, BoulderType parentType, int numberOfNewBoulders)
+        /// leaves the enum's zero value and zero speed, and those fragments start on the parent's
+        /// position. Splitting fragments start parentRadius * fragmentOffsetFactor out along their
+        /// heading, and with evenFragmentSpread on their headings are spaced evenly around a full
+        /// turn.
+        /// </summary>
+        public static void AddSmallerBoulders(Vector2 parentPosition, BoulderType parentType, int numberOfNewBoulders, int parentRadius)
         {
             Vector2 speed = Vector2.Zero;
             BoulderType newType = new BoulderType();
+            float variance = 0f;
+            bool splits = true;
+
+            if (parentType == BoulderType.Large)
+            {
+                newType = BoulderType.Medium;
+                variance = .7f;
+            }
+            else if (parentType == BoulderType.Medium)
+            {
+                newType = BoulderType.Small;
+                variance = 1.2f;
+            }
+            else if (parentType == BoulderType.Blue)
+            {
+                newType = BoulderType.BlueSmall;
+                variance = .7f;
+            }
+            else
+            {
+                splits = false;
+            }
+
+            // One random start angle per break, and each fragment's share of a full turn.
+            float startAngle = (float)(random.NextDouble() * MathHelper.TwoPi);
+            float slice = numberOfNewBoulders > 0 ? MathHelper.TwoPi / numberOfNewBoulders : 0f;
 
             for (int i = 0; i < numberOfNewBoulders; i++)
             {
-                if (parentType == BoulderType.Large)
-                {
-                    newType = BoulderType.Medium;
-                    speed = GetRandomVelocity(.7f);
-
-                }
-                else if (parentType == BoulderType.Medium)
-                {
-                    newType = BoulderType.Small;
-                    speed = GetRandomVelocity(1.2f);
-                }
-                else if (parentType == BoulderType.Blue)
-                {
-                    newType = BoulderType.BlueSmall;
-                    speed = GetRandomVelocity(.7f);
+                Vector2 position = parentPosition;
+
+                if (splits)
+                {
+                    if (evenFragmentSpread)
+                    {
+                        // Jitter of up to a quarter slice either way keeps the ring from looking
+                        // stamped out while neighbours never swap places.
+                        float angle = startAngle + i * slice + (float)((random.NextDouble() - .5) * slice / 2);
+                        speed = GetDirectionalVelocity(variance, angle);
+                    }
+                    else
+                    {
+                        speed = GetRandomVelocity(variance);
+                    }
+
+                    // Pushes the fragment out along its own heading so the pieces do not start
+                    // stacked on one point.
+                    if (speed != Vector2.Zero)
+                    {
+                        position += Vector2.Normalize(speed) * parentRadius * fragmentOffsetFactor;
+                    }
                 }
                 // Each fragment gets its own random angle from 0 to 359 degrees, so fragments spin
                 // at different rates.
                 float rotation = MathHelper.ToRadians(random.Next(0, 360));
-                Boulder b = new Boulder(parentPosition, rotation, newType, speed);
+                Boulder b = new Boulder(position, rotation, newType, speed);
             }
         }
         
@@ -287,5 +345,17 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns a velocity pointing along the given angle in radians (0 along +X, growing toward
+        /// +Y). Its length is drawn the same way as GetRandomVelocity's, so only the direction is
+        /// chosen here and the speed range stays the same.
+        /// </summary>
+        public static Vector2 GetDirectionalVelocity(float variance, float angle)
+        {
+            float length = GetRandomVelocity(variance).Length();
+
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * length;
+        }
+
     }
 }
